The engine tests mostly show input reaching the right target, but they rarely check what must not happen. A hidden layer is shown not to draw, yet nothing checks that it takes no clicks. A closed box is shown to become invisible, not to leave the screen or to stop taking clicks. Nothing covers a lower cell under an upper one, a removed system catcher, a primary catcher asked to leave with the wrong token, nested clips, or two resource pins kept apart. Regressions in any of these would pass silently, so these negative paths need to be pinned down.

The file drives the engine end to end. Most of its checks prove that something arrives: a red cell shows, the close button runs its handler once, a press reaches the normal catcher, an equal token removes the primary catcher. Input routing in a layered engine depends just as much on what is turned away, and the file is thin there. I want to sharpen several existing tests and add a few new ones. All of them cover the same ground: hidden or covered targets and removed catchers must not take input, and drawing state must not leak between entries that only look alike.

StartShowsTheVisibleLayersEachFrame already sets up the right situation. It has a red cell on the lower layer and a full-window cell on an upper layer that is made invisible. It checks that the hidden cell is never drawn, but it never asks whether that cell takes clicks. A layer can easily stop drawing while it still sits in the hit-test path. The hidden cell covers 320×240 and lies above the red cell, so if it still took input it would swallow every click. I give both cells an MUp counter, click at (50, 30) inside the red cell and at (150, 100) outside every visible cell, and expect redUps to be 1 and hiddenUps to be 0. Today nothing in the test would fail if the hidden cell took both clicks. With the new lines, that routing makes hiddenUps 2 and the test fails.

I count mouse ups rather than downs. The WindowInput test already shows that MUp is delivered to a cell by itself, with an up raised at (201, 150) that was not preceded by a down there. So a click probably yields exactly one up per cell under the point.

The box test ends as soon as the close handler has run and MainLayer.Visible is false. It does not check that the box actually leaves the screen, or that the spot where its close button was stops taking clicks. I put the background cell in a named variable and give it a Draw handler. That handler counts frames only once box.MainLayer.Visible is false, and it sets a ManualResetEventSlim on the third such frame. This uses the same three-frame pattern the file already uses. The screen is then read only after the hidden box has had several chances to disappear. At (120, 75), which the test first reads as blue, I then expect something other than blue. At (120, 120), which was gray, I expect something other than gray. A second click at (230, 60) must not run the handler again, so the existing Assert.Equal(1, closed) now also covers the click after closing.

I considered counting background MUp calls during these clicks. I dropped it because the close button may act on the down. If so, the up of that same first click would already fall through to the background once the box is hidden, and a count would pin a detail that has nothing to do with this task. Checking the screen and the close count avoids that.

Nothing checks stacking between cells directly. MouseReachesOnlyTheTopCellUnderThePoint puts two cells side by side on one layer: left at 0..100 and right at 150..250, both 100 high. A third cell, top, lies on a second layer over 200..250. The lower layer comes from init.NewLayer(segment) and layer.Add, the calls the sub-element test already uses. The top cell uses the plain NewLayer(segment, cell) overload. The clicks are (50, 50), (175, 50), (225, 50), the gap at (125, 50), the empty area at (50, 150), and finally a right-button click at (50, 50). The expected log is "left", "right", "top", "left". The point at 225 must reach only top, because its handler returns true. The two empty points must reach nothing.

The WindowInput test removes the system catcher after Run but never checks the effect, so the Remove call there is unchecked. RemovedSystemCatcherTakesNoMoreKeyDowns raises F5 and a press of 'x'. It then removes the system catcher, raises F6 and presses 'y'. The expected log is "system 116", "normal x", "normal y". F6 must leave no trace, and the press must never reach the system catcher, which has only a KDown handler. I leave the normal catcher in place, because Normal.Remove is not used anywhere in the file.

PrimaryCatcherLeavesByAnEqualToken covers one direction of the token comparison: an equal but separately boxed 7 removes the catcher. The opposite mistake would remove the catcher for any token, and it would pass that test too. PrimaryCatcherStaysForAnUnequalToken registers primary with "top". It calls Remove(7) before the press of 'x' and Remove("other") before 'y', and the new lines expect both presses to stay with primary. A string built from "top".ToCharArray() is a different instance with equal text, and it must remove primary, so 'z' goes to normal. The expected log is "primary x", "primary y", "normal z". Removing a token that is not present should probably do nothing rather than throw. If it throws, that is a finding this test should surface anyway.

The off-screen test for the graphics manager uses one clip and one RemoveClip, so it cannot tell a clip stack from a single replaceable clip. GraphicsClipsNestAndLeaveOneAtATime appends (0, 0, 20, 20) and then (10, 10, 20, 20), and fills the whole 40×40 canvas red. The names AppendClip and RemoveClip suggest a stack that intersects. If that holds, (15, 15) is red while (5, 5) and (25, 25) stay white. One RemoveClip should then leave only the outer clip, so a blue fill turns (5, 5) and (15, 15) blue and leaves (25, 25) white. A second RemoveClip should free the canvas, so a green fill reaches (35, 35). If the implementation replaced the clip instead of nesting, the white check at (25, 25) would catch it. If RemoveClip cleared everything at once, the white check at (25, 25) after the blue fill would catch it. No transform is applied, so the rectangles map straight to pixels. The manager is disposed at the end like in its neighbour.

This new test sits between the graphics manager test and the resource test. That makes three tests at the end of the file that run without a shown window, so the header comment, which says the last two, has to change. I also widen that comment to say that the tests now check what must not reach a target as well as what must.

The resource test shows that a ground keeps following its pin when the entry changes, but it uses only one pin. A store keyed wrongly, for instance on the first id alone, would pass it. I add a second pin, SmartPin(9101, 1), with a blue entry and draw a ground built from it onto the same canvas. Then I draw the first ground again. I expect blue at (10, 10) after the second pin and red again after the first. Drawing both over the full 20×20 avoids any guess about how DoDraw treats an offset. The second entry is removed right away, so the static store stays clean for other tests, the same care the existing RemoveEntry comment gives.

Every new window test relies on EngineRun.Raise running the handler synchronously on the UI thread, as the existing tests already do when they read log, closed or hiddenFrames after Run returns. The counters are touched only on the UI thread, and the asserts run only after Run has joined it. I remove no existing check. Each changed test keeps every assertion it had and gains only new ones.

@@ -3,8 +3,10 @@
  * tests check what appears on screen and how mouse and key input reaches cells, sub-elements and
  * key catchers. Screen reads one pixel of the real screen at a client point, so it only gives the
  * window's colour while the window is shown and uncovered. Click and Raise call the form's
- * protected On… methods on the UI thread. The last two tests run without a shown window, on an
- * off-screen canvas.
+ * protected On… methods on the UI thread. Besides what reaches its target, the tests check what
+ * must not: hidden layers, closed boxes, cells lying below and catchers that were removed or
+ * asked to leave with another token take no input. The last three tests run without a shown
+ * window, on an off-screen canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
 			// hiddenFrames counts draws of a full-window cell on an invisible layer; it must stay
 			// 0.
 			int frames = 0, hiddenFrames = 0;
+			// redUps and hiddenUps count the mouse ups that reach the red cell and the hidden cell.
+			int redUps = 0, hiddenUps = 0;
 			var drawn = new ManualResetEventSlim();
 			EngineRun.Run(EngineRun.Options(), init =>
 			{
@@ -78,9 +82,13 @@
 				// Set on the third frame, so the asserts run after several frames rather than the
 				// first.
 				cell.Draw += (s, g) => { if (++frames == 3) drawn.Set(); };
+				cell.MUp += (p, e) => { redUps++; return true; };
 				init.NewLayer(segment, cell);
 				Cell hidden = NewCell(0, 0, 320, 240);
 				hidden.Draw += (s, g) => hiddenFrames++;
+				// The hidden cell covers the whole window and lies on the upper layer, so it would
+				// take every click if a hidden layer still took input.
+				hidden.MUp += (p, e) => { hiddenUps++; return true; };
 				init.NewLayer(segment, hidden).Visible = false;
 			}, form =>
 			{
@@ -89,19 +97,30 @@
 				// it and is expected white.
 				Assert.Equal(Color.Red.ToArgb(), Screen(form, 50, 30).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), Screen(form, 150, 100).ToArgb());
+				// A click inside the red cell reaches it; one outside every visible cell reaches
+				// nothing.
+				Click(form, 50, 30);
+				Click(form, 150, 100);
 			});
 			Assert.Equal(0, hiddenFrames);
+			Assert.Equal(0, hiddenUps);
+			Assert.Equal(1, redUps);
 		}
 
 		[Fact]
 		public void BoxLayerDrawsAndItsCloseButtonTakesTheClick()
 		{
 			Box box = null;
-			int closed = 0;
+			int closed = 0, framesAfterClose = 0;
+			var redrawn = new ManualResetEventSlim();
 			EngineRun.Run(EngineRun.Options(), init =>
 			{
 				Segment segment = init.NewSegment("main");
-				init.NewLayer(segment, NewCell(0, 0, 320, 240));
+				Cell back = NewCell(0, 0, 320, 240);
+				// Frames are counted only once the box is hidden, so the screen is read after the
+				// hidden box has had several frames to leave it.
+				back.Draw += (s, g) => { if (box != null && !box.MainLayer.Visible && ++framesAfterClose == 3) redrawn.Set(); };
+				init.NewLayer(segment, back);
 				// Box at (50, 50) sized 200×100 with a 200×70 content area; the asserts read blue
 				// at y 75 and gray at y 120 inside it.
 				box = init.NewBoxLayer(segment, new VisualOptions(new PointF(50, 50), new SizeF(200, 100)), new VisualOptions(PointF.Empty, new SizeF(200, 70)));
@@ -113,10 +132,50 @@
 				Assert.Equal(Color.Gray.ToArgb(), Screen(form, 120, 120).ToArgb());
 				// The close button is the rightmost of the header: x 215..245, y 50..70.
 				Click(form, 230, 60);
-			});
-			// The handler ran exactly once, and its Hide left the box's main layer invisible.
+				Assert.True(redrawn.Wait(5000));
+				// With the box hidden, neither its blue header nor its gray content shows any more.
+				Assert.NotEqual(Color.Blue.ToArgb(), Screen(form, 120, 75).ToArgb());
+				Assert.NotEqual(Color.Gray.ToArgb(), Screen(form, 120, 120).ToArgb());
+				// A second click where the close button was finds no box there.
+				Click(form, 230, 60);
+			});
+			// The handler ran exactly once, even after the second click, and its Hide left the
+			// box's main layer invisible.
 			Assert.Equal(1, closed);
 			Assert.False(box.MainLayer.Visible);
+		}
+
+		[Fact]
+		public void MouseReachesOnlyTheTopCellUnderThePoint()
+		{
+			var log = new List<string>();
+			EngineRun.Run(EngineRun.Options(), init =>
+			{
+				Segment segment = init.NewSegment("main");
+				// Left (0..100) and right (150..250) sit side by side on the lower layer; top lies
+				// on the upper layer over 200..250, the right half of right.
+				Cell left = NewCell(0, 0, 100, 100);
+				Cell right = NewCell(150, 0, 100, 100);
+				Cell top = NewCell(200, 0, 50, 100);
+				left.MUp += (p, e) => { log.Add("left"); return true; };
+				right.MUp += (p, e) => { log.Add("right"); return true; };
+				top.MUp += (p, e) => { log.Add("top"); return true; };
+				var lower = init.NewLayer(segment);
+				lower.Add(left);
+				lower.Add(right);
+				init.NewLayer(segment, top);
+			}, form =>
+			{
+				Click(form, 50, 50);
+				Click(form, 175, 50);
+				// Right lies below top here, so only top may take the click.
+				Click(form, 225, 50);
+				// No cell lies between left and right, nor below both.
+				Click(form, 125, 50);
+				Click(form, 50, 150);
+				Click(form, 50, 50, MouseButtons.Right);
+			});
+			Assert.Equal(new[] { "left", "right", "top", "left" }, log);
 		}
 
 		[Fact]
@@ -163,6 +222,35 @@
 		}
 
 		[Fact]
+		public void RemovedSystemCatcherTakesNoMoreKeyDowns()
+		{
+			var log = new List<string>();
+			var normal = new KeyCatcher();
+			var system = new KeyCatcher();
+			normal.KPress += c => { log.Add("normal " + c); return true; };
+			system.KDown += k => { log.Add("system " + (int)k); return true; };
+			Segment segment = null;
+			EngineRun.Run(EngineRun.Options(), init =>
+			{
+				segment = init.NewSegment("main");
+				init.NewLayer(segment, NewCell(0, 0, 320, 240));
+				segment.KeyManagment.Normal.Add(normal);
+				segment.KeyManagment.System.Add(system);
+			}, form =>
+			{
+				EngineRun.Raise(form, "OnKeyDown", new KeyEventArgs(System.Windows.Forms.Keys.F5));
+				EngineRun.Raise(form, "OnKeyPress", new KeyPressEventArgs('x'));
+				segment.KeyManagment.System.Remove(system);
+				// F6 must leave no trace once the system catcher is gone; presses still reach
+				// normal.
+				EngineRun.Raise(form, "OnKeyDown", new KeyEventArgs(System.Windows.Forms.Keys.F6));
+				EngineRun.Raise(form, "OnKeyPress", new KeyPressEventArgs('y'));
+			});
+			// 116 is the int value of Keys.F5; nothing follows it for F6.
+			Assert.Equal(new[] { "system 116", "normal x", "normal y" }, log);
+		}
+
+		[Fact]
 		public void PrimaryCatcherLeavesByAnEqualToken()
 		{
 			// The token was compared by reference, so a boxed number never matched and the catcher stayed.
@@ -190,6 +278,36 @@
 			// x goes to primary while it is registered; y reaches normal only after primary is
 			// removed.
 			Assert.Equal(new[] { "primary x", "normal y" }, log);
+		}
+
+		[Fact]
+		public void PrimaryCatcherStaysForAnUnequalToken()
+		{
+			var log = new List<string>();
+			var normal = new KeyCatcher();
+			var primary = new KeyCatcher();
+			normal.KPress += c => { log.Add("normal " + c); return true; };
+			primary.KPress += c => { log.Add("primary " + c); return true; };
+			Segment segment = null;
+			EngineRun.Run(EngineRun.Options(), init =>
+			{
+				segment = init.NewSegment("main");
+				init.NewLayer(segment, NewCell(0, 0, 320, 240));
+				segment.KeyManagment.Normal.Add(normal);
+				segment.KeyManagment.Primary.Add(primary, "top");
+			}, form =>
+			{
+				// Neither a number nor a different string equals "top", so primary keeps the
+				// presses.
+				segment.KeyManagment.Primary.Remove(7);
+				EngineRun.Raise(form, "OnKeyPress", new KeyPressEventArgs('x'));
+				segment.KeyManagment.Primary.Remove("other");
+				EngineRun.Raise(form, "OnKeyPress", new KeyPressEventArgs('y'));
+				// A separately built string with the same text is equal and removes primary.
+				segment.KeyManagment.Primary.Remove(new string("top".ToCharArray()));
+				EngineRun.Raise(form, "OnKeyPress", new KeyPressEventArgs('z'));
+			});
+			Assert.Equal(new[] { "primary x", "primary y", "normal z" }, log);
 		}
 
 		[Fact]
@@ -290,6 +408,32 @@
 		}
 
 		[Fact]
+		public void GraphicsClipsNestAndLeaveOneAtATime()
+		{
+			var manager = new GdiGraphicsManager();
+			EGraphics g;
+			Bitmap bmp = EngineRun.Canvas(manager, 40, 40, out g);
+			// The two clips overlap only on 10..20, so the red fill reaches that square alone.
+			g.Clip.AppendClip(new RectangleF(0, 0, 20, 20));
+			g.Clip.AppendClip(new RectangleF(10, 10, 20, 20));
+			g.FillRectangle(manager.CreateBrush(Color.Red), 0, 0, 40, 40);
+			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(15, 15).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(25, 25).ToArgb());
+			// Removing the inner clip leaves the outer one, so the blue fill covers 0..20 only.
+			g.Clip.RemoveClip();
+			g.FillRectangle(manager.CreateBrush(Color.Blue), 0, 0, 40, 40);
+			Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(15, 15).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(25, 25).ToArgb());
+			// With both clips gone the green fill reaches the whole canvas.
+			g.Clip.RemoveClip();
+			g.FillRectangle(manager.CreateBrush(Color.Green), 0, 0, 40, 40);
+			Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(35, 35).ToArgb());
+			manager.Dispose();
+		}
+
+		[Fact]
 		public void RessourceStoresFeedGroundsAndRemoteAccessReachesElements()
 		{
 			var pin = new SmartPin(9100, 1);
@@ -308,6 +452,15 @@
 				StaticRessources.Colors.AddOrSetEntry(pin, Color.Red, 2);
 				RemoteAccess.Visuals.DoDraw(ground, g, PointF.Empty, new Vector2(20, 20));
 				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+				// A second pin has its own entry: its ground draws blue, and the first ground still
+				// draws red afterwards.
+				var other = new SmartPin(9101, 1);
+				StaticRessources.Colors.AddOrSetEntry(other, Color.Blue, 1);
+				RemoteAccess.Visuals.DoDraw(CellGround.Create(CellGroundStyle.SingleColor, other), g, PointF.Empty, new Vector2(20, 20));
+				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+				RemoteAccess.Visuals.DoDraw(ground, g, PointF.Empty, new Vector2(20, 20));
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+				StaticRessources.Colors.RemoveEntry(other);
 				int clicked = 0;
 				var button = new Button("B", new PointF(0, 0), new SizeF(10, 10), b => clicked++);
 				// DoMDown with Down | Left is expected to return true and to raise the button's
